The grid exposes a SelectedCellBorderColor setting, and several pages set it, but the grid never uses it. In a full-row-select grid a keyboard user cannot see which cell of the selected row is current, so moving left or right or starting an edit happens blind. While the grid has the focus, the current cell of a selected row should get a frame in SelectedCellBorderColor, drawn over the existing row frame. The frame should move with the current cell and disappear when the focus leaves. Row frames, colours and defaults should otherwise stay exactly as they are.

Today the grid picks its cell colours in OnCellFormatting and frames each selected row in OnRowPostPaint. The frame is a single rectangle over e.RowBounds, in RowSelectedBorderColorActive or RowSelectedBorderColorInactive depending on ContainsFocus. SelectedCellBorderColor is declared with a default of SystemColors.Highlight but is never read. Two of the pages that use the grid set it to pure blue, 0,0,255, and get nothing for it. Because the grid forces FullRowSelect in its constructor, the whole row always looks the same, and nothing marks the current cell.

The missing piece is a frame around the current cell. It belongs in the same post-paint step as the row frame, so it follows the same rules. It is only drawn for rows that are Selected, because the early return already skips the others. It is drawn after the row frame, so where the two coincide at the row's top and bottom edges the cell colour wins. I call a small private helper right after the row frame, passing e.Graphics, e.RowIndex and the row rectangle. OnRowPostPaint itself keeps its shape.

The frame appears only while the grid ContainsFocus. The row frame has active and inactive colours, but the cell frame has a single colour. A bright cell frame left on an unfocused grid would look like a stray focus cue. Tying the frame to focus also needs no new invalidation for focus changes, because OnEnter and OnLeave already invalidate the whole grid. I use ContainsFocus rather than Focused for the same reason OnCellFormatting does: while a cell editor has the focus, the cell being edited should stay framed.

For the cell rectangle I use GetCellDisplayRectangle with cutOverflow false. For a cell partly scrolled out of view, that gives its full rectangle, so the frame is not drawn as if the cut edge were a real border. The painting clip keeps the drawing inside the grid. If the current cell's column is not displayed at all, the method returns an empty rectangle, and then nothing is drawn. I also intersect the cell rectangle with the row bounds and skip anything narrower or lower than two pixels. This keeps the frame inside the row's painting area and avoids a degenerate DrawRectangle. Like the row frame, the cell frame uses width minus one and height minus one, because DrawRectangle covers one pixel more than its size.

Take a current cell 100 pixels wide and 18 high at X 41, Y 22, in a selected row, with the grid focused. Under the present lines, only the row rectangle is drawn and that cell looks like its neighbours. Under the new lines, a SelectedCellBorderColor rectangle is also drawn from X 41 to 140 and from Y 22 to 39, inside the row frame. If the focus moves to another control, OnLeave repaints the grid. The row frame then switches to the inactive colour and the cell frame is not drawn.

The harder part is keeping the frame in step with the current cell. The frame is painted as part of its row. When the current cell moves, the old row and the new row must both be repainted. Otherwise a stale frame stays behind, or the new one only appears with the next unrelated repaint.

I override OnCurrentCellChanged to handle this. After calling the base, it invalidates the row that last held the current cell and the row that holds it now. The last row index is kept in a new private field that starts at -1. CurrentCellChanged also fires when the column changes within the same row, so moving left and right repaints that one row. That is enough.

I chose this over invalidating the whole grid on every current-cell change, which would be simpler. Arrow-key navigation through a long grid would then repaint every visible row at each step for no gain. Two InvalidateRow calls cover exactly the area whose frame changes.

There are some edge cases with the remembered index. Rows can be removed between two changes, so before invalidating the old index I check that it is still below Rows.Count. If rows were removed above it, the index may now point at a different row. That only costs one harmless extra repaint. The row that really held the frame is either gone or painted fresh by the removal. When CurrentCell becomes null, for example after the grid is cleared, the field goes back to -1 and nothing more is invalidated.

No name that callers use changes. SelectedCellBorderColor keeps its type and default, and the row frame colours, OnCellFormatting and OnRowsAdded are untouched. The pages that already set the blue cell border colour now actually see it, which is what that setting always claimed to do. The file header and the class summary describe what the grid paints and when it repaints. Both need to mention the current-cell frame and the repaint on a current-cell change. The property gets a short doc comment saying it only shows while the grid has the focus.

A test should pin down several things. With the grid focused, a selected row whose current cell is in view gets a frame in SelectedCellBorderColor over that cell's rectangle. With the focus elsewhere, or with the current cell's row not selected, no such frame is drawn. Moving the current cell from one row to another invalidates both rows, and moving within one row invalidates only that row. Clearing the rows leaves the remembered index at -1, without an exception from a stale index.

@@ -1,8 +1,9 @@
 /*
  * Data grid that selects whole rows, raises new rows to a height at which Mono draws their text,
  * picks cell and selection colours at formatting time from enabled state, sort column and focus,
- * and frames each selected row; entering or leaving the grid repaints it so the focus-dependent
- * colours follow.
+ * and frames each selected row and, while the grid has the focus, its current cell; entering or
+ * leaving the grid repaints it and moving the current cell repaints the rows it left and reached,
+ * so the focus-dependent colours and frames follow.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
    /// <summary>
    /// Grid that selects whole rows and paints them with its own colours: the "Active" ones while
-   /// it has the focus, the "Inactive" ones otherwise.
+   /// it has the focus, the "Inactive" ones otherwise. While it has the focus, the current cell of a
+   /// selected row is framed as well.
    /// </summary>
    public class GridViewEx : DataGridView
    {
@@ -21,10 +23,18 @@
       public Color RowBackgroundColorInactive { get; set; } = SystemColors.Window;
       public Color RowSelectedBorderColorActive { get; set; } = SystemColors.Highlight;
       public Color RowSelectedBorderColorInactive { get; set; } = SystemColors.ControlDark;
+      /// <summary>
+      /// Colour of the frame around the current cell of a selected row, drawn only while the grid has
+      /// the focus.
+      /// </summary>
       public Color SelectedCellBorderColor { get; set; } = SystemColors.Highlight;
       public Color SelectedRowBackgroundColorActive { get; set; } = SystemColors.Highlight;
       public Color SelectedRowBackgroundColorInactive { get; set; } = SystemColors.Control;
       public Color SortColumnBackgroundColor { get; set; } = SystemColors.Window;
+
+      // Row that held the current cell at the last change, -1 for none; its frame must be erased
+      // when the current cell moves on.
+      private int _framedRowIndex = -1;
 
       public bool AllowColumnReorder
       {
@@ -80,6 +90,40 @@
          // bounds.
          using (Pen pen = new Pen(this.ContainsFocus ? this.RowSelectedBorderColorActive : this.RowSelectedBorderColorInactive))
             e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+         // Drawn after the row frame, so where the two meet the cell's colour shows.
+         this.PaintCurrentCellFrame(e.Graphics, e.RowIndex, r);
+      }
+
+      // Frames the current cell when it lies in the given row and the grid has the focus.
+      private void PaintCurrentCellFrame(Graphics g, int rowIndex, Rectangle rowBounds)
+      {
+         DataGridViewCell cell = this.CurrentCell;
+         if (cell == null || cell.RowIndex != rowIndex || !this.ContainsFocus)
+            return;
+         // Without cutting overflow the rectangle covers the whole cell even when it is partly
+         // scrolled out of view; the painting clip keeps the frame inside the grid. A column that
+         // is not displayed gives an empty rectangle.
+         Rectangle c = this.GetCellDisplayRectangle(cell.ColumnIndex, rowIndex, false);
+         if (c.IsEmpty)
+            return;
+         c.Intersect(rowBounds);
+         if (c.Width < 2 || c.Height < 2)
+            return;
+         using (Pen pen = new Pen(this.SelectedCellBorderColor))
+            g.DrawRectangle(pen, c.X, c.Y, c.Width - 1, c.Height - 1);
+      }
+
+      protected override void OnCurrentCellChanged(EventArgs e)
+      {
+         base.OnCurrentCellChanged(e);
+         // The current cell's frame is painted with its row, so the row that had it and the row
+         // that has it now are repainted; an index beyond the rows left after a removal is skipped.
+         if (this._framedRowIndex >= 0 && this._framedRowIndex < this.Rows.Count)
+            this.InvalidateRow(this._framedRowIndex);
+         DataGridViewCell cell = this.CurrentCell;
+         this._framedRowIndex = cell != null ? cell.RowIndex : -1;
+         if (this._framedRowIndex >= 0)
+            this.InvalidateRow(this._framedRowIndex);
       }
 
       protected override void OnEnter(EventArgs e)
